The picture in a vote question's header always has a fixed height: 96 on Android and iOS and 150 on Windows Phone. A screen that hosts the vote control cannot make the picture larger or smaller, for example for tablets or for questions whose pictures carry more detail. The host should be able to set or bind the header picture height on the control, and the header should follow changes at once. When the height is not set, or is set to zero, a negative value or an invalid value, the current per-platform heights should still apply.

The header template builds a CachedImage and gives it a HeightRequest taken from an OnPlatform<double> with Android 96, WinPhone 150 and iOS 96. That value is converted to a plain double once, each time the template factory runs, and nothing connects it to the control afterwards. Every binding in the header is made to the control with `source: this`, so the picture URL, the texts and the text colour all follow VoteData and DesignConfig. The height is hard-coded, and a host cannot change it.

The control already exposes bindable state. The app builds a VoteControl in code and binds AppDictionaryProperty on it, so an additional bindable property fits how the control is used. I will add a double bindable property, QuestionImageHeight, to this partial class. The picture's HeightRequest will be bound to it with the control as source, in the same way as the other header bindings. Because the header already uses this binding pattern, a change to the property reaches every header made from the template without rebuilding anything.

I considered another approach: read the property once inside the factory, as the OnPlatform value is read today. That would miss later changes, for example a binding that resolves after the header has been created. It would also stand out against the rest of the template, where everything is live. A binding avoids both problems.

The harder part is keeping today's behaviour when nobody sets the property. A plain default such as -1 would not work, because HeightRequest -1 means "size to content" and the picture would change size on every existing screen. I will move the OnPlatform expression into a small static method, GetDefaultQuestionImageHeight. That method is used as the property's defaultValueCreator, so an unset control reports the same per-platform value as before. The creator runs per instance, at the moment the value is first needed, and by then the platform is certainly known. A static initialiser might run too early to read it.

Invalid inputs need an explicit rule. Zero, negative numbers, NaN and infinity make no sense as a picture height. Zero would hide a picture that the visibility trigger means to show. I will add a coerceValue callback that keeps any finite positive value and replaces everything else with the platform default. Because the test is `height > 0d`, NaN also falls to the default, since every comparison with NaN is false, and `double.IsInfinity` covers the two infinities. A host can therefore set 0 or -1 to mean "use the default", and that is a convenient way to reset the property.

Here are some example values. On Android today, the picture's HeightRequest is always 96. With the new code and the property unset, it is still 96. With the property set to 200, it becomes 200, and it updates in place if the value changes later. With the property set to 0 or -1, it goes back to 96. On Windows Phone the unset and invalid cases give 150, exactly as now.

The visibility logic is unaffected. The MultiTrigger still starts the picture hidden and shows it only while both converter results match "True". Height and visibility are independent properties, so a large height does not make an empty picture take up space while IsVisible is false. The two text rows are auto-sized, and their layout does not depend on the picture height either.

Some comments must change. The comment that describes the OnPlatform conversion moves to the new helper, where the conversion now happens. The header comment at the top of the file says the header follows the control's VoteData and DesignConfig, and that becomes incomplete. I will extend it to say that the picture height also comes from the control and falls back to per-platform defaults.

I will keep the style of the file. I use nameof, which the file's C# level supports because it already uses `?.`. The CLR accessors use block-bodied getters and setters to match the older style, which still uses an `out` variable declared in advance. The property is static and public, so the existing constructor and the other partial files need no changes.

A test should check several cases. A fresh VoteControl should report 96 on Android and iOS and 150 on Windows Phone. Setting 200 should make the header picture's HeightRequest 200. Setting 0, -5, double.NaN or double.PositiveInfinity should produce the platform default. Changing the value after the header is built should update the existing picture.

@@ -2,7 +2,8 @@
  * Builds, in code, the header template for a vote question: a horizontal row with a picture on the
  * left and a two-row grid of message and sub-message text on the right. Every binding uses the
  * control itself as its source, so the header follows the control's VoteData and DesignConfig
- * rather than the binding context of the element the template is applied to. Converters are looked
+ * rather than the binding context of the element the template is applied to. The picture's height
+ * also comes from the control, falling back to per-platform defaults. Converters are looked
  * up by key when the template is instantiated, first in the control's resources and then in the
  * application's.
  */
@@ -15,6 +16,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VoteControl : ContentView
     {
+        /// <summary>
+        /// Height of the picture in the question header. When unset, or set to a value that is not
+        /// a finite positive number, the per-platform default height is used.
+        /// </summary>
+        public static readonly BindableProperty QuestionImageHeightProperty = BindableProperty.Create(
+            nameof(QuestionImageHeight),
+            typeof(double),
+            typeof(VoteControl),
+            -1d,
+            coerceValue: CoerceQuestionImageHeight,
+            defaultValueCreator: bindable => GetDefaultQuestionImageHeight());
+
+        public double QuestionImageHeight
+        {
+            get { return (double)GetValue(QuestionImageHeightProperty); }
+            set { SetValue(QuestionImageHeightProperty, value); }
+        }
+
         private DataTemplate CreateQuestionHeaderTemplate()
         {
             // Each run of this factory builds a fresh layout tree, so headers created from the
@@ -73,14 +92,10 @@
                 });
                 imageView.Triggers.Add(visibilityTrigger);
 
-                // The OnPlatform value converts to a double height: 96 on Android and iOS, 150 on
-                // Windows Phone.
-                imageView.HeightRequest = new OnPlatform<double>
-                {
-                    Android = 96d,
-                    WinPhone = 150d,
-                    iOS = 96d
-                };
+                // The height follows the control, so a host can change it after the header exists.
+                imageView.SetBinding(VisualElement.HeightRequestProperty, new Binding(
+                    nameof(QuestionImageHeight),
+                    source: this));
 
                 layout.Children.Add(imageView);
 
@@ -151,5 +166,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps finite positive heights and replaces anything else with the platform default.
+        /// </summary>
+        private static object CoerceQuestionImageHeight(BindableObject bindable, object value)
+        {
+            var height = (double)value;
+            return height > 0d && !double.IsInfinity(height) ? value : GetDefaultQuestionImageHeight();
+        }
+
+        private static double GetDefaultQuestionImageHeight()
+        {
+            // The OnPlatform value converts to a double height: 96 on Android and iOS, 150 on
+            // Windows Phone.
+            return new OnPlatform<double>
+            {
+                Android = 96d,
+                WinPhone = 150d,
+                iOS = 96d
+            };
+        }
     }
 }
